Updating or deleting an IP group relation opens a second proxy just to find the relation's URI, while the first proxy is still open and idle. If the relation no longer exists, the caller gets a bare IndexOutOfRangeException that says nothing about relations or IDs.

Rework how IPGroupRelationsDal queries relations. Every operation should need only one proxy, and the relation queries should no longer repeat the same text. Updating or deleting a missing relation should change nothing and throw a KeyNotFoundException that names the relation ID. Results of reads, and of updates and deletes that succeed, must stay as they are.

DeleteRelation and UpdateRelation have the same shape. Each opens a proxy, calls GetUriForRelationWithId to turn the relation ID into a URI, and then passes that URI to swis.Delete or swis.Update. The lookup method does not receive the proxy that is already open, so it calls swisProxyProvider.GetProxy() itself. For the duration of the lookup there are therefore two proxies open for one logical operation, and the outer one is doing nothing.

The second weakness is how the lookup reads its result. It takes Rows[0][0] straight from the returned table. When no relation has the given ID, the table is empty and the DataTable indexer throws IndexOutOfRangeException. The comments in both callers admit this, since they say that the relation must exist so that the lookup can read a row. Nothing turns that precondition into an understandable failure, and the exception carries neither the relation ID nor the fact that a relation was being looked for.

A relation that disappears is an ordinary situation for this kind of data. A caller can read the relations, work through them, and then update or delete one that something else has removed in the meantime. The message about a missing row position then points at table handling, whereas the real cause is a stale ID.

The most direct way to share the proxy would be to pass it into GetUriForRelationWithId as a parameter. The proxy is only ever held in a var here, so that signature would have to name a type that these methods never spell out. I prefer to keep the query call in the method that owns the proxy and give the helper only the resulting DataTable. That also matches CreateRelationsFromTable, which the read methods already use in the same way: the query runs inside the using block, and a static method interprets the table.

So the lookup splits into two small pieces. DeleteRelation and UpdateRelation run RelationUriQuery on their own swis, and GetRelationUriFromTable checks the row count and returns the first cell as a string. The conversion stays Convert.ToString on the first column of the first row, so an existing relation yields the same URI as it does now. The helper also takes relationId, but only to put it in the error message.

Another option is to avoid the lookup and build the URI from the ID. That would need knowledge of the host part and of the exact format that the service uses, and asking the service for the Uri column is the safer source. I could also close the outer proxy before the lookup, or do the lookup before opening it, but either way one operation would still need two proxies. Running both calls on one proxy is the smallest arrangement that does the job.

For the missing relation I choose KeyNotFoundException. It says what happened, namely that a lookup by ID found nothing, and it lives in System.Collections.Generic, which the code already needs for Dictionary. Returning silently from DeleteRelation would be defensible as an idempotent delete, but today that call fails, and hiding the failure would be a larger change in behaviour than naming it properly. An update that silently does nothing would be worse still, because the caller would believe that the group had been assigned.

The exception type does change, and that is the one thing a caller can notice. Code that catches IndexOutOfRangeException around these two methods would no longer catch the failure. The class is registered in the installer as the implementation of IIPGroupRelationsDal, so callers probably reach it through that interface, and it is worth checking that none of them depends on the old type. Both exceptions derive from SystemException, so broader handlers behave as before. I state the new exception in the summaries of both methods so that the contract is readable where it applies.

Take relation ID 42 with no stored row. At present DeleteRelation(42) opens one proxy, opens another, gets a table with zero rows, and fails on Rows[0] with IndexOutOfRangeException. With the new code it opens one proxy, gets the same empty table, and throws KeyNotFoundException with the message "Relation between synchronized IP Groups with ID 42 does not exist." In both cases swis.Delete is never reached, so nothing is deleted.

Now take relation ID 42 with a stored row, and a call to UpdateRelation(42, null). The present code fetches the URI through the second proxy and then calls swis.Update on the first one with IPGroupID set to null. The new code sends the same query text with the same relationId parameter, reads the same cell, and calls swis.Update with the same items. Only the number of proxies differs, which is one instead of two.

Moving the lookup query out of its method leaves the question of where its text belongs, and the read methods raise the same question. GetRelation and GetRelations each carry their own copy of the same select list and left join, and they differ only in the WHERE line. A column added to one and forgotten in the other would break CreateRelationsFromTable for only one of the two. I therefore put all the queries next to the entity name constants: SelectRelations holds the common part, and AllRelationsQuery and RelationByIdQuery complete it.

These constants have to produce exactly the text that is sent today, including the leading line break and the "\r\n" endings. WITH NOLOCK must stay last, after the WHERE line, which is why SelectRelations stops after the join and each full query appends its own ending. The entity names now come from IpGroupsRelationEntityName and IpGroupEntityName, whose values equal the names currently written out in the read queries. I use plain concatenation rather than interpolation, because concatenating constants is itself a constant in every language version. The comment about why the join is a left join moves along with the join.

Two queries take the relationId parameter, and three methods run them, so CreateRelationIdParameters builds the dictionary in one place. One gap remains: a relation can still vanish between the URI query and the Delete or Update call that follows it. That window exists today as well, and what happens then is up to the service, so I leave it alone. The header comment needs correcting too, because it describes the second proxy as part of the design.

A test should use a fake ISWISProxyProvider that counts GetProxy calls. For a relation that exists, update and delete should each ask for exactly one proxy and pass the URI from the result table on to the service. For an empty table, both should throw KeyNotFoundException with the ID in its message, and neither Update nor Delete may be called on the proxy. It is also worth comparing the query strings of both read methods with their current text, since a lost line break between the join and WHERE or WITH NOLOCK would compile without complaint and fail only at run time.

@@ -1,9 +1,9 @@
 /*
  * Creates, reads, updates and deletes the stored links between NetFlow IP groups and external
  * group IDs through SWIS. Create parses the new relation's ID out of the URI that SWIS returns,
- * while update and delete first look up a relation's URI by ID in a separate query. Reads
- * left-join the NetFlow group to pick up its name. Each operation opens its own proxy, and the URI
- * lookup opens a second one while the caller's proxy is still open.
+ * while update and delete first look up a relation's URI by ID in a separate query and throw
+ * KeyNotFoundException when there is no such relation. Reads left-join the NetFlow group to pick
+ * up its name. Each operation opens one proxy and runs all of its calls on it.
  */
 namespace ValteMex.Netflow.Common.IPGroupSynchronization.NetFlowIPGroupManagers
 {
@@ -22,6 +22,31 @@
 		private const string IpGroupEntityName = "Orion.Netflow.IPAddressGroups";
 		private const string IpGroupRelationUriPrefix = "^.*/Orion/Orion.Netflow.IPGroupExternalRelation/RelationID=";
 
+		// Common part of the read queries; CreateRelationsFromTable maps exactly these columns.
+		// The left join keeps a relation whose IPGroupID is null or has no matching group.
+		private const string SelectRelations =
+			"\r\n" +
+			"SELECT L.RelationID, L.IPGroupID, g.Name, L.ExternalIPGroupID\r\n" +
+			"FROM " + IpGroupsRelationEntityName + " L\r\n" +
+			"LEFT JOIN " + IpGroupEntityName + " g on L.IPGroupID = g.IPAddressGroupId\r\n";
+
+		private const string AllRelationsQuery =
+			SelectRelations +
+			"WITH NOLOCK\r\n";
+
+		private const string RelationByIdQuery =
+			SelectRelations +
+			"WHERE L.RelationID = @relationId\r\n" +
+			"WITH NOLOCK\r\n";
+
+		// Update and delete address a relation by its URI, while callers only know its ID.
+		private const string RelationUriQuery =
+			"\r\n" +
+			"SELECT Uri\r\n" +
+			"FROM " + IpGroupsRelationEntityName + "\r\n" +
+			"WHERE RelationID = @relationId\r\n" +
+			"WITH NOLOCK\r\n";
+
 		private static readonly Log Log = new Log();
 
 		private readonly ISWISProxyProvider swisProxyProvider;
@@ -62,13 +87,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws KeyNotFoundException, and deletes nothing, when no relation has this ID.
+		/// </summary>
 		public void DeleteRelation(int relationId)
 		{
 			using (var swis = this.swisProxyProvider.GetProxy())
 			{
-				// The URI lookup reads the first row of its result, so the relation must exist
-				// before it is deleted.
-				string uriForRelation = this.GetUriForRelationWithId(relationId);
+				// The URI lookup and the delete share one proxy.
+				DataTable uriTable = swis.Query(RelationUriQuery, CreateRelationIdParameters(relationId));
+				string uriForRelation = GetRelationUriFromTable(uriTable, relationId);
 
 				swis.Delete(uriForRelation);
 
@@ -76,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws KeyNotFoundException, and updates nothing, when no relation has this ID.
+		/// </summary>
 		public void UpdateRelation(int relationId, int? newNetFlowIpGroupId)
 		{
 			// A null target group clears the relation's group, as the interface describes.
@@ -86,9 +117,9 @@
 
 			using (var swis = this.swisProxyProvider.GetProxy())
 			{
-				// Update has the same precondition: the relation must exist so its URI lookup can
-				// read a row.
-				string uriForRelation = this.GetUriForRelationWithId(relationId);
+				// The URI lookup and the update share one proxy.
+				DataTable uriTable = swis.Query(RelationUriQuery, CreateRelationIdParameters(relationId));
+				string uriForRelation = GetRelationUriFromTable(uriTable, relationId);
 
 				swis.Update(uriForRelation, items);
 
@@ -98,19 +129,10 @@
 
 		public IPGroupsRelation GetRelation(int relationId)
 		{
-			// The left join keeps a relation whose IPGroupID is null or has no matching group.
-			const string query =
-				"\r\n" +
-				"SELECT L.RelationID, L.IPGroupID, g.Name, L.ExternalIPGroupID\r\n" +
-				"FROM Orion.Netflow.IPGroupExternalRelation L\r\n" +
-				"LEFT JOIN Orion.Netflow.IPAddressGroups g on L.IPGroupID = g.IPAddressGroupId\r\n" +
-				"WHERE L.RelationID = @relationId\r\n" +
-				"WITH NOLOCK\r\n";
-
 			DataTable resultTable;
 			using (var swis = this.swisProxyProvider.GetProxy())
 			{
-				resultTable = swis.Query(query, new Dictionary<string, object> { { "relationId", relationId } });
+				resultTable = swis.Query(RelationByIdQuery, CreateRelationIdParameters(relationId));
 			}
 
 			// Returns null when no relation has this ID.
@@ -119,17 +141,10 @@
 
 		public IPGroupsRelation[] GetRelations()
 		{
-			const string query =
-				"\r\n" +
-				"SELECT L.RelationID, L.IPGroupID, g.Name, L.ExternalIPGroupID\r\n" +
-				"FROM Orion.Netflow.IPGroupExternalRelation L\r\n" +
-				"LEFT JOIN Orion.Netflow.IPAddressGroups g on L.IPGroupID = g.IPAddressGroupId\r\n" +
-				"WITH NOLOCK\r\n";
-
 			DataTable resultTable;
 			using (var swis = this.swisProxyProvider.GetProxy())
 			{
-				resultTable = swis.Query(query);
+				resultTable = swis.Query(AllRelationsQuery);
 			}
 
 			return CreateRelationsFromTable(resultTable);
@@ -159,19 +174,26 @@
 			return relations;
 		}
 
-		private string GetUriForRelationWithId(int relationId)
-		{
-			string query =
-				$"\r\n" +
-				$"SELECT Uri\r\n" +
-				$"FROM {IpGroupsRelationEntityName}\r\n" +
-				$"WHERE RelationID = @relationId\r\n" +
-				$"WITH NOLOCK\r\n";
-
-			using (var swis = this.swisProxyProvider.GetProxy())
-			{
-				return Convert.ToString(swis.Query(query, new Dictionary<string, object> { { "relationId", relationId } }).Rows[0][0]);
-			}
+		/// <summary>
+		/// Builds the parameters for the queries that filter by @relationId.
+		/// </summary>
+		private static Dictionary<string, object> CreateRelationIdParameters(int relationId)
+		{
+			return new Dictionary<string, object> { { "relationId", relationId } };
+		}
+
+		/// <summary>
+		/// Reads the URI from the result of RelationUriQuery. An empty result means that the relation
+		/// does not exist; the ID is only needed to say so in the exception.
+		/// </summary>
+		private static string GetRelationUriFromTable(DataTable uriTable, int relationId)
+		{
+			if (uriTable.Rows.Count == 0)
+			{
+				throw new KeyNotFoundException($"Relation between synchronized IP Groups with ID {relationId} does not exist.");
+			}
+
+			return Convert.ToString(uriTable.Rows[0][0]);
 		}
 
 		private int GetRelationIdFromUri(string uri)
